The model list in the ТЭП window only ever grows. An IFC added by mistake, or one that has since been replaced, stays in the list and in the saved settings for good. If a listed file is moved or deleted while the window is open, nothing notices until collection runs. Files can only be added through the file dialog.

I want a way to remove an IFC model from the list, open its folder, and tick just that one model. Dropping .ifc files onto the window should add them. A missing file should be reported before a run starts, and saved paths that no longer exist should be forgotten rather than silently skipped.

The window keeps its models in two parallel lists, `models` and `modelChecks`. The field comment says they stay aligned only because `AddModel` is the sole place either list grows and nothing ever removes from them. Removing an entry therefore cannot be bolted on safely. Every removal would have to take the same index out of both lists, and every reader would keep indexing `modelChecks[i]` next to `models[i]`. `UpdateModelsBtn`, `SetModels`, `OnModelsHost`, `OnModelsFilter` and `OnRun` all index both lists by `i` that way. The no-removal rule is why the list cannot shrink today.

I want the list to hold pairs instead: a small private `ModelItem` with the `RTepModel`, its `CheckBox`, and an `On` shortcut for `IsChecked == true`. One `models.Remove(item)` then takes out both halves together. The readers become plain `foreach` loops or `Where(x => x.On).Select(x => x.Model)`, which return the same models in the same order as the index-based versions. `OnRun` still gets a `List<RTepModel>` named `selected`, so everything after it is unchanged: the host check, the saved `tep_models_on`, and the call to `RTep.Run`. I use a class with a constructor rather than a record, because a Renga plugin probably targets a framework where records need extra support types.

For removal I attach a context menu to each checkbox in `AddModel`. There is no other obvious place for per-model actions: the popup holds only a panel of checkboxes plus the all/none/host buttons, and I am not changing the XAML. Every entry gets "Отметить только эту модель", which ticks that checkbox and unticks all the others, ignoring the filter just as `OnModelsHost` does. IFC entries also get "Показать в папке", a separator, "Убрать из списка", and a tooltip with the full path. The host project has no remove item. It is always the first model, and the constructor re-adds it in every new window anyway. `RemoveModel` checks `Host` and membership again, asks for confirmation with `Ask` (noting that the IFC file itself is not deleted), takes the item out of `models` and out of `modelsPanel.Children`, saves the list, and refreshes the button text.

Removing a model does not touch `res` or `inp`. The tables from an earlier run keep showing data that may include the removed model until the user collects again. Clearing them would throw away a comparison the user may still want, and the same staleness already exists when someone unticks a model without running. I say this in the `RemoveModel` summary.

Persisting the list currently happens inline in `OnAddIfc`: `acfg.Set("tep_ifc", …)` over every non-host path, then `acfg.Save()`. Removal, drag-and-drop and startup cleanup all need the same thing, so it moves into one `SaveModelList`. The stored value is unchanged: the same key and a list of paths of all non-host models, checked or not. `tep_models_on` is still written only in `OnRun`. A removed path may therefore linger in `tep_models_on` until the next run. That is harmless, because the constructor only consults it for paths that are loaded from `tep_ifc`.

The body of `OnAddIfc` after the dialog moves into `AddIfcFiles(IReadOnlyList<string>)`, shared with drag-and-drop. It keeps the duplicate rule: a path already in the list, compared with `OrdinalIgnoreCase`, is skipped. Because each added file goes into `models` immediately, the same path given twice in one batch is also added only once. It still sets `cfg.LastDir` from the first file, saves the list, updates the button, and now returns how many files it added. The old comment said `FileNames` has at least one entry because the dialog returned true. A dropped list has no such guarantee, so the method returns 0 on an empty list before it touches `files[0]`. `OnAddIfc` itself still closes the popup, shows the same dialog with the same title, filter and starting folder, and passes `dlg.FileNames` on.

For drag-and-drop the constructor sets `AllowDrop` and subscribes `DragOver` and `Drop`. A helper reads `DataFormats.FileDrop` and keeps only existing files whose extension is `.ifc`, ignoring case. `DragOver` shows the copy cursor only when at least one such file is present. `Drop` reports in the status line either that nothing usable was dropped or how many files were added and how many were already listed. Suppose the list already holds `D:\x\K1.ifc` and the user drops `D:\x\K1.ifc`, `D:\x\K2.ifc` and `D:\x\plan.pdf`. The filter leaves two files, one is added, and the status reads "Добавлено моделей IFC: 1 · уже в списке: 1". `LastDir` becomes `D:\x`, and `tep_ifc` now holds both K1 and K2. The text boxes in the window probably handle their own text drops first, so this should not interfere with typing filters.

Startup has a related gap. The constructor filters `acfg.List("tep_ifc")` with `File.Exists` and says nothing. The missing paths also stay in the saved setting until someone next adds an IFC, because only then is `tep_ifc` rewritten from the in-memory list. Today a saved list of `C:\a.ifc` (present) and `C:\b.ifc` (deleted) shows only `a` and keeps both paths on disk. With the new loop, `b` is counted as gone and the list is saved back as just `a`. After the first `ShowTep` the status line says one saved IFC was not found and was removed from the list.

I put that status call after `ShowTep`, at the very end of the constructor. `LoadXml` also writes to the status line, and the cleanup message is the one the user is less likely to infer on their own. When a saved XML loads in the same startup, the "XML прочитан" text is therefore replaced. The XML path remains visible in its box, so I accept that.

Files can also vanish while the window is open. `OnRun` currently passes any ticked IFC straight to `RTep.Run`, which probably fails somewhere inside collection and surfaces as a generic "Ошибка сбора". Before anything is remembered or collected, I list the ticked non-host models whose `Path` does not exist. If there are any, `Msg` names each one and suggests removing it through the right-click menu or unticking it, and the run stops. Because this happens before `RememberMapping` and the `acfg.Set` calls, a refused run no longer saves the mapping choice or the ticked set. The check comes after the empty-selection message and before the "Откройте проект Renga." check, so an empty selection still reports what it reports today.

"Показать в папке" runs the shell file manager with `/select,` and the quoted path, wrapped in try/catch and `Msg` in the same way `OnXmlOpen` already starts a process. If the file is gone it says so instead of launching anything. The helper accepts a nullable string, so it works whether `RTepModel.Path` is declared nullable or not.

Filtering and the all/none buttons keep their meaning. `SetModels` still acts only on visible checkboxes. `OnModelsFilter` still matches the lower-cased query as a substring of the title only, not the path. A model added while a filter is active starts visible, as it does today.

A test should check several things. Removing an IFC leaves the checkbox and the model out of the list together, and `tep_ifc` without that path. The host entry offers no removal. A batch containing the same path in different letter case adds it only once. An empty drop never reaches `files[0]`. A run with a ticked, deleted IFC stops with the list of missing paths before `RTep.Run` is called and before the mapping or ticked set are saved. A saved list containing a deleted path loads without it and is saved back shorter.

@@ -9,12 +9,20 @@
 	/// <summary>Окно подсчётов ТЭП: собрать из открытого проекта и сверить с XML на сайте САПР АГР.</summary>
 	public partial class TepWindow : AgrWindow {
 		/// <summary>
-		/// Parallel to modelChecks: the checkbox at index i belongs to models[i]. AddModel is the
-		/// only place either list grows, and nothing removes from them, so the indices stay
-		/// aligned.
-		/// </summary>
-		private readonly List<RTepModel> models = new();
-		private readonly List<System.Windows.Controls.CheckBox> modelChecks = new();
+		/// A model in the list together with the checkbox that shows it in the popup. The pair is
+		/// added and removed as one, so a checkbox can never drift to another model.
+		/// </summary>
+		private sealed class ModelItem {
+			public readonly RTepModel Model;
+			public readonly System.Windows.Controls.CheckBox Check;
+			public ModelItem(RTepModel model, System.Windows.Controls.CheckBox check) { Model = model; Check = check; }
+			public bool On => Check.IsChecked == true;
+		}
+		/// <summary>
+		/// Models in list order. AddModel appends and RemoveModel takes an entry out. The host
+		/// project is always first and cannot be removed.
+		/// </summary>
+		private readonly List<ModelItem> models = new();
 		private string xmlPath = "";
 		private TepResult? res;
 		private Dictionary<string, double?>? xmlVals;
@@ -33,12 +41,21 @@
 			// The open project is always the first model and starts checked. An empty project name
 			// falls back to a fixed title.
 			AddModel(new RTepModel { Title = rb.ProjectName.Length > 0 ? rb.ProjectName : "Текущий проект" }, true);
-			// Paths are compared ignoring case, matching the duplicate check in OnAddIfc. Saved
-			// IFC paths whose files no longer exist are dropped from the list without a message.
+			// Paths are compared ignoring case, matching the duplicate check in AddIfcFiles. Saved
+			// IFC paths whose files no longer exist are dropped from the list and from the saved
+			// setting. How many were dropped is shown in the status line once setup is done.
 			var on = new HashSet<string>(acfg.List("tep_models_on"), StringComparer.OrdinalIgnoreCase);
-			foreach (var ifc in acfg.List("tep_ifc").Where(File.Exists))
+			var gone = 0;
+			foreach (var ifc in acfg.List("tep_ifc")) {
+				if (!File.Exists(ifc)) { gone++; continue; }
 				AddModel(new RTepModel { Title = Path.GetFileNameWithoutExtension(ifc), Path = ifc }, on.Contains(ifc));
+			}
+			if (gone > 0) SaveModelList();
 			UpdateModelsBtn();
+			// Dropping .ifc files onto the window adds them the same way the file dialog does.
+			AllowDrop = true;
+			DragOver += OnIfcDragOver;
+			Drop += OnIfcDrop;
 			chkAreaRenga.IsChecked = acfg.B("tep_area_renga", false);
 			var saved = acfg.S("tep_xml", "");
 			// A saved XML that has since been deleted is ignored. A read failure here shows a
@@ -48,6 +65,8 @@
 			// table itself.
 			ready = true;
 			ShowTep();
+			// Shown last, so it is not replaced by the status of LoadXml above.
+			if (gone > 0) Status("Не найдены и убраны из списка моделей файлы IFC: " + gone);
 		}
 
 		private void AddModel(RTepModel m, bool on)
@@ -55,13 +74,47 @@
 			var cb = new System.Windows.Controls.CheckBox { Content = m.Title + "  ·  " + (m.Host ? "проект Renga" : "IFC " + m.Path), Margin = new System.Windows.Thickness(0, 2, 0, 2), IsChecked = on };
 			cb.Checked += (_, _) => UpdateModelsBtn();
 			cb.Unchecked += (_, _) => UpdateModelsBtn();
-			models.Add(m); modelChecks.Add(cb);
+			var item = new ModelItem(m, cb);
+			// Every entry gets a context menu in the popup. IFC entries can also be shown in their
+			// folder or dropped from the list. The host project stays for the life of the window.
+			var menu = new System.Windows.Controls.ContextMenu();
+			var only = new System.Windows.Controls.MenuItem { Header = "Отметить только эту модель" };
+			// Like OnModelsHost, this ignores the filter and sets every checkbox.
+			only.Click += (_, _) => { foreach (var x in models) x.Check.IsChecked = ReferenceEquals(x, item); };
+			menu.Items.Add(only);
+			if (!m.Host) {
+				cb.ToolTip = m.Path;
+				var folder = new System.Windows.Controls.MenuItem { Header = "Показать в папке" };
+				folder.Click += (_, _) => ShowInFolder(m.Path);
+				var remove = new System.Windows.Controls.MenuItem { Header = "Убрать из списка" };
+				remove.Click += (_, _) => RemoveModel(item);
+				menu.Items.Add(folder);
+				menu.Items.Add(new System.Windows.Controls.Separator());
+				menu.Items.Add(remove);
+			}
+			cb.ContextMenu = menu;
+			models.Add(item);
 			modelsPanel.Children.Add(cb);
 		}
 
+		/// <summary>
+		/// Takes an IFC model out of the list after confirmation and saves the shorter list. The
+		/// file itself is not touched. Tables from an earlier run keep their data until the next
+		/// «Собрать».
+		/// </summary>
+		private void RemoveModel(ModelItem item)
+		{
+			if (item.Model.Host || !models.Contains(item)) return;
+			if (!Ask("Убрать из списка моделей «" + item.Model.Title + "»?\n\nФайл IFC не удаляется.")) return;
+			models.Remove(item);
+			modelsPanel.Children.Remove(item.Check);
+			SaveModelList();
+			UpdateModelsBtn();
+		}
+
 		private void UpdateModelsBtn()
 		{
-			var sel = models.Where((m, i) => modelChecks[i].IsChecked == true).ToList();
+			var sel = models.Where(x => x.On).Select(x => x.Model).ToList();
 			modelsBtn.Content = sel.Count == 0 ? "Модели не выбраны"
 				: sel.Count == 1 ? sel[0].Title + (sel[0].Host ? "  ·  проект Renga" : "  ·  IFC")
 				: "Выбрано " + sel.Count + " из " + models.Count + ": " + string.Join(", ", sel.Take(4).Select(m => m.Title)) + (sel.Count > 4 ? "…" : "");
@@ -73,19 +126,19 @@
 		{
 			// Only visible checkboxes change, so "all" and "none" act on the current filter
 			// result. OnModelsHost below ignores the filter.
-			for (var i = 0; i < models.Count; i++)
-				if (modelChecks[i].Visibility == System.Windows.Visibility.Visible) modelChecks[i].IsChecked = f(models[i]);
+			foreach (var x in models)
+				if (x.Check.Visibility == System.Windows.Visibility.Visible) x.Check.IsChecked = f(x.Model);
 		}
 		private void OnModelsAll(object s, System.Windows.RoutedEventArgs e) { SetModels(_ => true); }
 		private void OnModelsNone(object s, System.Windows.RoutedEventArgs e) { SetModels(_ => false); }
-		private void OnModelsHost(object s, System.Windows.RoutedEventArgs e) { for (var i = 0; i < models.Count; i++) modelChecks[i].IsChecked = models[i].Host; }
+		private void OnModelsHost(object s, System.Windows.RoutedEventArgs e) { foreach (var x in models) x.Check.IsChecked = x.Model.Host; }
 		private void OnModelsFilter(object s, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Case-insensitive substring match on the title only, not on the path. An empty filter
 			// shows every model.
 			var q = (modelsFilter.Text ?? "").Trim().ToLowerInvariant();
-			for (var i = 0; i < models.Count; i++)
-				modelChecks[i].Visibility = q.Length == 0 || models[i].Title.ToLowerInvariant().Contains(q) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			foreach (var x in models)
+				x.Check.Visibility = q.Length == 0 || x.Model.Title.ToLowerInvariant().Contains(q) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 		}
 
 		private void OnAddIfc(object s, System.Windows.RoutedEventArgs e)
@@ -95,18 +148,57 @@
 				Multiselect = true };
 			if (!string.IsNullOrEmpty(cfg.LastDir) && Directory.Exists(cfg.LastDir)) dlg.InitialDirectory = cfg.LastDir;
 			if (dlg.ShowDialog(this) != true) return;
-			// Files already listed (path compared ignoring case) are skipped rather than added
-			// twice. The dialog returned true, so FileNames has at least one entry for the LastDir
-			// line below.
-			foreach (var f in dlg.FileNames)
-				if (!models.Any(m => string.Equals(m.Path, f, StringComparison.OrdinalIgnoreCase)))
+			AddIfcFiles(dlg.FileNames);
+		}
+
+		/// <summary>
+		/// Adds IFC files to the list, checked. Files already listed (path compared ignoring case)
+		/// are skipped rather than added twice, and so are repeats within the same batch. The
+		/// folder of the first file becomes LastDir. Returns how many files were added.
+		/// </summary>
+		private int AddIfcFiles(IReadOnlyList<string> files)
+		{
+			if (files.Count == 0) return 0;
+			var added = 0;
+			foreach (var f in files)
+				if (!models.Any(x => string.Equals(x.Model.Path, f, StringComparison.OrdinalIgnoreCase))) {
 					AddModel(new RTepModel { Title = Path.GetFileNameWithoutExtension(f), Path = f }, true);
-			cfg.LastDir = Path.GetDirectoryName(dlg.FileNames[0]); cfg.Save();
-			// Stores every non-host model path, checked or not. Which ones are checked is saved
-			// only when a run starts.
-			acfg.Set("tep_ifc", models.Where(m => !m.Host).Select(m => m.Path).ToList());
+					added++;
+				}
+			cfg.LastDir = Path.GetDirectoryName(files[0]); cfg.Save();
+			SaveModelList();
+			UpdateModelsBtn();
+			return added;
+		}
+
+		/// <summary>
+		/// Stores every non-host model path, checked or not. Which ones are checked is saved only
+		/// when a run starts.
+		/// </summary>
+		private void SaveModelList()
+		{
+			acfg.Set("tep_ifc", models.Where(x => !x.Model.Host).Select(x => x.Model.Path).ToList());
 			acfg.Save();
-			UpdateModelsBtn();
+		}
+
+		/// <summary>Existing .ifc files among the dropped ones (extension compared ignoring case).</summary>
+		private static List<string> DroppedIfc(System.Windows.DragEventArgs e)
+		{
+			if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files) return new List<string>();
+			return files.Where(f => string.Equals(Path.GetExtension(f), ".ifc", StringComparison.OrdinalIgnoreCase) && File.Exists(f)).ToList();
+		}
+		private void OnIfcDragOver(object s, System.Windows.DragEventArgs e)
+		{
+			e.Effects = DroppedIfc(e).Count > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+		private void OnIfcDrop(object s, System.Windows.DragEventArgs e)
+		{
+			var files = DroppedIfc(e);
+			e.Handled = true;
+			if (files.Count == 0) { Status("Среди перетащенных файлов нет IFC."); return; }
+			var added = AddIfcFiles(files);
+			Status("Добавлено моделей IFC: " + added + (added < files.Count ? " · уже в списке: " + (files.Count - added) : ""));
 		}
 		private void OnMapBrowse(object s, System.Windows.RoutedEventArgs e) { BrowseMapping(mapCombo); }
 
@@ -125,6 +217,11 @@
 		{
 			if (!File.Exists(xmlPath)) { Msg("Сначала выберите XML."); return; }
 			try { Process.Start(new ProcessStartInfo(xmlPath) { UseShellExecute = true }); } catch (Exception ex) { Msg("Не удалось открыть: " + ex.Message); }
+		}
+		private void ShowInFolder(string? path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path)) { Msg("Файл не найден: " + path); return; }
+			try { Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true }); } catch (Exception ex) { Msg("Не удалось открыть: " + ex.Message); }
 		}
 
 		private void LoadXml(string path)
@@ -143,8 +240,16 @@
 
 		private void OnRun(object s, System.Windows.RoutedEventArgs e)
 		{
-			var selected = models.Where((m, i) => modelChecks[i].IsChecked == true).ToList();
+			var selected = models.Where(x => x.On).Select(x => x.Model).ToList();
 			if (selected.Count == 0) { Msg("Отметьте хотя бы одну модель."); return; }
+			// IFC files can be moved or deleted while the window is open. Missing ones are listed
+			// before anything is remembered or collected, so the run does not fail halfway.
+			var missing = selected.Where(m => !m.Host && !File.Exists(m.Path)).ToList();
+			if (missing.Count > 0) {
+				Msg("Не найдены файлы IFC:\n\n" + string.Join("\n", missing.Select(m => "• " + m.Path)) +
+					"\n\nУберите их из списка (правая кнопка мыши по модели) или снимите отметку.");
+				return;
+			}
 			// The host model needs an open Renga project. IFC-only selections run without one.
 			if (selected.Any(m => m.Host) && Project == null) { Msg("Откройте проект Renga."); return; }
 			var map = CurMapPath(mapCombo);
